The constructor, Init, Update and Finish of PBMACPKCS12 each carry their own copy of the same failure handling: a try block around the work and a catch that passes the exception to LoggedException.Decorate and throws the result. The four copies hide very short bodies and can drift apart. The class should state that rule once and have all four members follow it. Signatures, computed values, returned sizes, the order of work and the exceptions callers receive must stay as they are; an extra internal frame in stack traces is acceptable.

PBMACPKCS12 is a thin class. The constructor builds an HMAC and a PBKDFPKCS12 derivation, Init derives a key of the HMAC's hash size and hands it over, Update forwards a block of data, and Finish returns what the HMAC returns. Around each of these four pieces of work sits the same frame: a try block and a catch that throws LoggedException.Decorate(e). In Update and Finish the frame is longer than the single call it protects.

The cause is that the failure policy has no place of its own. The comment in the constructor has to explain it and then add that every method below wraps its work the same way, which is a convention kept by hand. If someone later changes how a failure is reported in Init and overlooks Finish, nothing in the code objects. What I want is one spot that owns the policy and four members that only say what work they do.

I will add a small private static method, Guarded, which takes an Action, runs it, and holds the only catch. Static suits it because it touches no instance state. Dropping the handlers altogether would be shorter, but it could lose the logging: I can't assume that the HMAC or the derivation decorates its own failures. A shared base class would reach beyond this type for a problem I can solve inside it.

Finish is the one member that returns something. A second, generic variant taking a function would serve it, but then the catch would exist twice again, which is the very thing I am removing. Instead Finish declares a local size, lets the lambda assign it, and returns it afterwards. The initial zero never reaches a caller as a false result: if the HMAC throws, Guarded throws too, and the return statement is not executed.

Take a successful Finish first. If the HMAC writes a 20-byte value and returns 20, the present code returns that 20 directly from inside the try; the new code stores 20 in size and returns 20. Now a failure: suppose Update is called with a 10-byte array, offset 8 and length 4, and the HMAC rejects the range with an ArgumentException. Today the catch in Update passes that exception to Decorate and throws what comes back. Afterwards the catch in Guarded does the same with the same exception object, so the decoration still happens exactly once at this level.

The constructor deserves a closer look, since it assigns fields from inside the lambda. That is legal here because macAlgorithm and derivationAlgorithm are not readonly; if somebody marks them readonly later, those assignments will stop compiling and will have to move out. The order is kept: the HMAC is created first, and if that throws, the derivation is never built. The salt, the iteration count and the constant 3 go to PBKDFPKCS12 as before. Culture.cs creates the object with a hash algorithm, a salt and an iteration count, and that call needs no adjustment.

Two side effects are worth accepting knowingly. The stack trace gains a frame for Guarded, and the work itself runs in a lambda rather than directly in the member. If Decorate derives anything from the immediate calling method, the logged origin would now be Guarded, so its implementation still has to be checked on that point. Each call also allocates a small closure and a delegate. For Update that is a cost per block, not per byte, and it is probably negligible beside the hashing, though a caller feeding single bytes would pay it most often.

No new import is needed, as Action lives in System, which the file already uses. The project does have to target a framework and language version that offer the parameterless Action and lambdas; it probably does, and a build settles it. The constructor comment must change as well, because it describes each method wrapping its own work, which stops being true. It should point to Guarded instead, while the description of decoration and rethrowing belongs beside the catch.

Tests should pin behaviour at the boundary. With a fixed hash, password, salt and iteration count, the MAC bytes and the size returned by Finish should equal those obtained before the change, including when the data arrives in several Update calls. For failures, a stub hash that throws should show that the constructor and each of the three methods give the same exception type and message as today. I would compare those and not the full stack trace text, since the trace is the one thing that legitimately differs.

@@ -12,10 +12,9 @@
         // методы создания преобразования
         public PBMACPKCS12(IHash hashAlgorithm, byte[] salt, int iterations)
         {
-            // Any failure in building the HMAC or the key derivation is logged through
-            // LoggedException.Decorate and rethrown; every method below wraps its work the same
-            // way.
-            try
+            // Any failure in building the HMAC or the key derivation is handled by Guarded;
+            // every method below runs its work through it as well.
+            Guarded(() =>
             {
                 // создать алгоритм HMAC на хэш-алгоритме
                 this.macAlgorithm = new HMAC(hashAlgorithm);
@@ -23,8 +22,7 @@
                 // запомнить используемый алгоритм вырабатывания ключа
                 this.derivationAlgorithm = 
                     new PBKDFPKCS12(hashAlgorithm, salt, iterations, 3);
-            }
-            catch (Exception e) { throw LoggedException.Decorate(e); }
+            });
         }
         
         // размер ключа зависит от параметров вызова
@@ -42,7 +40,7 @@
         /// </summary>
         public void Init(IKey password)
         {
-            try
+            Guarded(() =>
             {
                 // получить размер dkLen
                 int dkLen = this.macAlgorithm.HashSize;
@@ -52,18 +50,13 @@
 
                 // запомнить аутентифицирующий ключ
                 this.macAlgorithm.Init(authKey);
-            }
-            catch (Exception e) { throw LoggedException.Decorate(e); }
+            });
         }
 
 		public void Update(byte[] data, int dataOff, int dataLen)
 		{
-            try
-            {
-                // передать данные на аутентификацию
-                macAlgorithm.Update(data, dataOff, dataLen);
-            }
-            catch (Exception e) { throw LoggedException.Decorate(e); }
+            // передать данные на аутентификацию
+            Guarded(() => macAlgorithm.Update(data, dataOff, dataLen));
         }
             
         /// <summary>
@@ -71,10 +64,23 @@
         /// </summary>
         public int Finish(byte[] buf, int bufOff)
         {
+            int size = 0;
+
+            // получить значение имитовставки
+            Guarded(() => size = macAlgorithm.Finish(buf, bufOff));
+
+            return size;
+        }
+
+        /// <summary>
+        /// Runs the work of the constructor and of every method. Any failure is logged through
+        /// LoggedException.Decorate and rethrown; this is the only place that does so.
+        /// </summary>
+        private static void Guarded(Action action)
+        {
             try
             {
-                // получить значение имитовставки
-                return macAlgorithm.Finish(buf, bufOff);
+                action();
             }
             catch (Exception e) { throw LoggedException.Decorate(e); }
         }
